The FakeReader only counts how often each request line arrived, so the ordering tests can say "how many" but never "in which order" or "what else". The first open never checks that the list starts from the work mode query, or that nothing else is sent while the version query waits. The reopen check relies on a line that may never have been sent. No test checks that closing a list stops its retries. The fake should also expose the requests in arrival order, minus heartbeats, so these orderings can be pinned down.

The FakeReader today keeps every request line it reads in the `requests` list. Its only public window onto that list is `Count(request)`, which returns how many times one exact line arrived since the fake connected. That is enough to say that the version query "C0,04,80" was sent and then resent one to three times in a second. It is not enough to check the thing the second test is named after: that each step waits for its reply and that a reopened list starts from the work mode query. Both claims are about order and about what is not sent, and a per-line count cannot express either.

Look at the reopen half of that test. It silences "C0,05,80", notes `before = reader.Count("C0,07,80")`, reopens, pumps for a second and checks the count is unchanged. That only bites if "C0,07,80" is asked at all in the first open. The comment says the version query is step 2 and is never answered, so if the reader name query comes later it is probably never sent. Then `before` is zero and the check passes whatever the reopened form does. In particular it would pass if the reopened form picked up the version query the closed one was stuck on, which is exactly the failure the test name describes.

So the small feature is in the fake itself. It gets a `Mark` property that returns the number of requests recorded so far, read under the same lock as `Count`. It also gets `Requests(int mark)`, which returns a snapshot list of the requests from that position on, in arrival order, leaving out the "HB" lines. The fake already answers "HB" from the start, which means the program sends heartbeats on its own schedule. They would break any "nothing but X" assertion, and they tell us nothing about the list, so filtering them in one place is better than at every call site.

I prefer a mark-and-snapshot pair over something like a first-index lookup. The questions the tests ask are always relative to a moment: since this list opened, since that list closed. Without a mark, the work mode query sent by the first open would still sit in the history when the reopened list is checked, and every assertion would need arithmetic to step around it. A snapshot `List<string>` also lets the tests use plain LINQ and xUnit's `Assert.All` without holding the lock while asserting.

In the first open, I take `opened = reader.Mark` just before `OpenParameterList`. Inside the body, after the existing pump and range check, I read `reader.Requests(opened)` once and assert three things. Its first element is "C0,05,80", so the list starts from the work mode query. "C0,05,80" appears exactly once, because it was answered and an answered step should not be asked again. Every element from the first "C0,04,80" onward is "C0,04,80", so while step 2 waits nothing else goes out. Take a history after the mark of C0,05,80, HB, C0,04,80, HB, C0,04,80, C0,04,80. Filtered it becomes C0,05,80, C0,04,80, C0,04,80, C0,04,80, and all three checks pass. If the form sent "C0,07,80" before the version reply, the tail after the first "C0,04,80" would hold it and `Assert.All` would fail, where today the count-only test stays green.

In the reopen half, I keep the existing `before` check, since dropping it is not an option. I add a stronger one beside it. I take `reopened = reader.Mark` after the first form has closed. The body now first waits until `Requests(reopened)` is non-empty and then pumps the same second as before. Afterwards every request since `reopened` must be "C0,05,80". Under the current lines a form that resumed at the version query would send "C0,04,80" and still pass. Under the new lines that history would be C0,04,80, C0,04,80, and the assertion fails on the first element. The wait also guarantees the list actually asked something, so the "nothing else" check cannot pass on an empty history.

There is a small race to handle. A version resend made by the first form just before it closed can still be in flight on the socket when `WhileModal` returns. The background reader might append it after I take the mark. Loopback delivery is fast, but I pump 500 ms before marking in both places where a mark follows a close, so a late line lands before the mark rather than after it.

The new case covers a gap no test touches: a list closed while it waits for a reply must stop asking. It uses a fresh `Session` and `FakeReader`, answers only the work mode, and opens the list until "C0,04,80" has been seen. The body returns, which closes the form. The test then pumps 500 ms, takes a mark, pumps two more seconds and asserts that `Requests(mark)` is empty. Two seconds is twice the window in which the existing test sees the version query sent again. A form whose retry timer outlives it would therefore show at least one "C0,04,80" there. Heartbeats are filtered out, so they cannot make the check flaky.

Some edge cases need thought. `Requests` skips by raw index before filtering, so a mark taken between two heartbeats still lines up with the unfiltered list. `Mark` and `Requests` take the `requests` lock like `Count`, so they never see the list half-updated by the reader thread. Passing a mark beyond the end is harmless because `Skip` just yields nothing. The snapshot is a new list each call, so a test holding it is unaffected by lines that arrive later.

Comments need mending where the change makes them incomplete. The file header says FakeReader "records each request line"; it now also keeps their arrival order, and the header should say so. The class summary says the fake "counts the program's requests"; it now records them in order too. The comment on `requests` says the lock guards the reads made by `Count`; `Mark` and `Requests` read under it as well.

Nothing outside the test file changes, and nothing else in the program calls FakeReader, which is a private nested class. `Answer`, `Count` and `Dispose` keep their behaviour. The first and third tests are untouched, and every existing assertion in the second test stays as it is.

What these tests pin down after the change: an opened list sends the work mode query first and only once when it is answered. While the version query is unanswered, that is the only step sent. A reopened list with a silent work mode sends nothing but the work mode query. A list closed mid-load sends nothing further. Each assertion states in one line an ordering the test name already promised.

@@ -2,7 +2,8 @@
  * Tests the Parameter List dialog, which is opened from the main menu. The tests cover its load
  * against the simulated reader, its Excel export, the order in which it sends its queries, and its
  * no-device message. FakeReader takes the place of Sim: it is a TCP client that becomes the
- * controlled device, records each request line and answers only the ones it has been told to.
+ * controlled device, records each request line in the order it arrives and answers only the
+ * ones it has been told to.
  * SaveFileDialogAnswers fills in the save dialog from a WinForms timer. The timer is needed
  * because the export click blocks in a modal dialog until that dialog is answered.
  */
@@ -85,26 +86,67 @@
                     // MS mode and not reading, and the reader name; the version query (step 2) is never answered.
                     reader.Answer("C0,05,80", "C0,05,80,1,0,1,1");
                     reader.Answer("C0,07,80", "C0,07,80,1,02:00:00:00:00:0F,192.168.1.9,255.255.255.0,192.168.1.1,8.8.8.8,Fake");
+                    // Only the requests made once the list opens take part in the order checks.
+                    int opened = reader.Mark;
                     OpenParameterList(s, form =>
                     {
                         Assert.True(Ui.WaitFor(() => reader.Count("C0,04,80") > 0));
                         Ui.Pump(1000);
                         // Sent again once the 5 ticks of the timeout pass, not at every tick.
                         Assert.InRange(reader.Count("C0,04,80"), 2, 4);
+                        // The list starts from the work mode query and, as it is answered, asks it
+                        // only once. While the version query waits for its reply, nothing else is asked.
+                        List<string> sent = reader.Requests(opened);
+                        Assert.Equal("C0,05,80", sent.First());
+                        Assert.Equal(1, sent.Count(r => r == "C0,05,80"));
+                        Assert.All(sent.SkipWhile(r => r != "C0,04,80"), r => Assert.Equal("C0,04,80", r));
                     });
 
                     // Closed while loading; opened again, nothing is asked before the work mode reply.
                     reader.Answer("C0,05,80", null);
                     int before = reader.Count("C0,07,80");
-                    OpenParameterList(s, form => Ui.Pump(1000));
+                    // A resend made just before the first list closed may still be on its way.
+                    Ui.Pump(500);
+                    int reopened = reader.Mark;
+                    OpenParameterList(s, form =>
+                    {
+                        Assert.True(Ui.WaitFor(() => reader.Requests(reopened).Count > 0));
+                        Ui.Pump(1000);
+                    });
                     Assert.Equal(before, reader.Count("C0,07,80"));
+                    // The version query the first list was waiting on is not picked up again: the
+                    // reopened list sends the work mode query and nothing else.
+                    Assert.All(reader.Requests(reopened), r => Assert.Equal("C0,05,80", r));
                 }
             });
         }
 
+        [Fact]
+        public void AListClosedWhileWaitingForAReplyStopsAsking()
+        {
+            Ui.Run(() =>
+            {
+                using (Session s = new Session())
+                using (FakeReader reader = new FakeReader(s))
+                {
+                    // Only the work mode is answered, so the list stops at the version query and
+                    // keeps resending it.
+                    reader.Answer("C0,05,80", "C0,05,80,1,0,1,1");
+                    OpenParameterList(s, form => Assert.True(Ui.WaitFor(() => reader.Count("C0,04,80") > 0)));
+                    // A resend made just before the list closed may still be on its way.
+                    Ui.Pump(500);
+                    int closed = reader.Mark;
+                    // Twice the time in which an open list resends the version query.
+                    Ui.Pump(2000);
+                    Assert.Empty(reader.Requests(closed));
+                }
+            });
+        }
+
         /// <summary>
-        /// A reader played by the test over TCP and made the controlled device: it counts the
-        /// program's requests and answers only those it has been given an answer for.
+        /// A reader played by the test over TCP and made the controlled device: it records the
+        /// program's requests in order, counts them and answers only those it has been given an
+        /// answer for.
         /// </summary>
         private class FakeReader : IDisposable
         {
@@ -116,7 +158,7 @@
             private readonly TcpClient client;
             /// <summary>
             /// The requests list is also the lock that guards the answers map and the reads made by
-            /// Count.
+            /// Count, Mark and Requests.
             /// </summary>
             private readonly List<string> requests = new List<string>();
             /// <summary>
@@ -175,6 +217,24 @@
                 lock (requests) return requests.Count(r => r == request);
             }
 
+            /// <summary>
+            /// The number of requests recorded so far. Passed to Requests, it leaves out every
+            /// request made before it was taken.
+            /// </summary>
+            public int Mark
+            {
+                get { lock (requests) return requests.Count; }
+            }
+
+            /// <summary>
+            /// The requests recorded from position mark on, in the order they arrived. The "HB"
+            /// requests are left out, because they go on whatever the list is doing.
+            /// </summary>
+            public List<string> Requests(int mark)
+            {
+                lock (requests) return requests.Skip(mark).Where(r => r != "HB").ToList();
+            }
+
             public void Dispose()
             {
                 client.Close();
